The similar-items dialog handles two dead ends badly. If the chosen row's item can no longer be loaded, the dialog closes with OK and hands back no item, so the screen that opened it behaves as though the user had cancelled. If there is nothing to list, the user gets an empty grid where selecting does nothing and nothing says why.

An item that is not found should be reported, with the list left open for another choice. An empty list should be reported and the dialog closed without a choice. When loading the list has failed, it should simply close, with no second message.

Selecionar takes the current row, asks BLLItens.Exibir for the full item and puts the result straight into itemSelecionado. The next two statements set DialogResult to OK and close the form. Nothing between them looks at what Exibir returned, so a null result counts as a successful choice. The class then contradicts itself: the result says OK while itemSelecionado says nobody chose anything.

The screens that open this dialog test itemSelecionado against null before they copy the description and the item. A lookup that finds nothing therefore does not crash them; it simply vanishes. The user picks a row, the window goes away, and the sale screen still holds the item it had before. Someone at the counter may well not notice and go on with the wrong item, which is why I want the dialog itself to speak up.

The second dead end is the empty list. The constructor replaces a null from ListarSimilares with an empty list, so the grid binds with no rows. With no rows there is no CurrentRow, and Selecionar returns on its first line. Double-click, Enter and the button all lead to that method, so none of them produces any reaction, and closing the window is the only thing left to do.

For the failed lookup I hold the result of Exibir in a local variable and assign itemSelecionado only once it is known not to be null. If it is null, a warning appears and the method returns before DialogResult is touched, so the form stays open on the same list. Closing with Cancel would be simpler, but it would throw away the other rows, and those alternatives are the reason the dialog exists. I leave the barcode rule alone: a code of 0 or below is still looked up as 1.

For the empty list I check the row count in OnShown. Checking in the constructor would be too early, since the form has no window yet and the caller is still building it. In OnShown the dialog is already on screen, so the message has a sensible owner and Close ends it the normal way. A modal dialog closed like that returns Cancel, and itemSelecionado stays null, which callers already treat as no choice.

One case needs care: the query in the constructor can throw, and that also leaves no rows. The user has already been told about that error, so a further message claiming that no item was found would be both redundant and misleading. A small flag, set right after the binding succeeds, separates the two. Both cases close the form, but only a list that really loaded empty gets the new message. Testing DataSource for null could tell them apart too, but that would depend on how the designer sets up the grid, and the flag does not.

Take a row with idItem 57 and idCodBarras 0. Both before and after, the call is Exibir with 57 and 1. If that returns null, the present lines close with OK and a null itemSelecionado; the new ones show the warning, leave DialogResult alone and keep the list open. If it returns an item, the outcome is the same as today: the field is filled, the result is OK and the form closes. For an item whose ListarSimilares returns null, the grid has 0 rows; today the window just sits there, and now it explains itself and closes.

Tests should pin down that a null lookup leaves the form open with no OK result, that a later valid choice still succeeds, and that an empty list ends with itemSelecionado null. A failed query deserves its own case, checking that only one message appears. It is also worth checking whether Exibir ever signals a missing item with a blank object instead of null; I do not guess at that here, because rejecting an item by its contents could turn away valid ones.

@@ -2,7 +2,9 @@
  * Lists an item together with its similar items so the user can pick one, then loads the chosen
  * item through BLLItens. The constructor binds the list, and OnLoad makes the row of the original
  * item current. Double-click, Enter and the Selecionar button all run Selecionar, which fills
- * itemSelecionado and closes with OK.
+ * itemSelecionado and closes with OK. If the chosen item is not found, the user is told and the
+ * list stays open for another choice. OnShown closes the dialog, without a choice, when the list
+ * has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         private readonly long idItem;
 
+        // False when the query in the constructor failed, which also leaves the grid with no rows.
+        private readonly bool listaCarregada;
+
         public frmAtendimento2ItensSimilares(long idItem)
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
                 // A null result is replaced by an empty list, so the grid still binds, with no
                 // rows.
                 dgvSimilares.DataSource = new BLLItens().ListarSimilares(idItem, 1, true) ?? new List<ItensSimilares>();
+                listaCarregada = true;
             }
             catch (Exception ex)
             {
@@ -52,6 +58,20 @@
                 }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (dgvSimilares.Rows.Count > 0) return;
+            // With no rows there is nothing to pick. A failed query was already reported by the
+            // constructor, so only a list that loaded empty gets a message here.
+            if (listaCarregada)
+            {
+                MessageBox.Show("Nenhum item foi encontrado para escolher.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // itemSelecionado is still null, as when the user cancels.
+            Close();
+        }
+
         private void Selecionar()
         {
             if (dgvSimilares.CurrentRow == null) return;
@@ -59,7 +79,15 @@
             try
             {
                 // A similar item whose barcode code is 0 or below is loaded with code 1.
-                itemSelecionado = new BLLItens().Exibir(similar.idItem, similar.idCodBarras > 0 ? similar.idCodBarras : 1);
+                var item = new BLLItens().Exibir(similar.idItem, similar.idCodBarras > 0 ? similar.idCodBarras : 1);
+                if (item == null)
+                {
+                    // Closing with OK and no item would look like a cancel to the caller, so the
+                    // list stays open for another choice.
+                    MessageBox.Show("O item selecionado não foi encontrado. Escolha outro item da lista.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                itemSelecionado = item;
                 DialogResult = DialogResult.OK;
                 Close();
             }
